The icon cross-fade fails silently or never finishes when it is misused or misconfigured. A negative duration leaves the morph running forever, so its pooled material is never handed back. A call made when neither a SpriteRenderer nor an Image has been found does nothing at all. An empty material pool causes a bare null reference. A pool shader without the blend properties just switches sprites with no fade. Each of these cases should stop or degrade clearly and say why, so that broken prefabs and bad calls are easy to find.

MorphSprite does its work in a fixed order. It shows the GameObject, stops any running morph, and takes a material from `ObjectPools.instance.morphMaterialPool`. It stores the old texture on that material, swaps in the new sprite, and starts `MorphCoroutine(duration)`. The coroutine advances `t` by `Time.deltaTime / time` each frame until `t` reaches 1, and then calls CleanUp. CleanUp releases the material and restores the base material. Every step assumes its inputs are sane, and none of them reports anything when they are not.

The worst gap is the duration. The loop condition is `t < 1.0f` and the step is `Time.deltaTime / time`. With a negative duration the step is negative. For example, -0.5 at 60 fps gives about -0.033 per frame, so `t` runs 0, -0.033, -0.067 and onward and never reaches 1. The coroutine runs until the object is disabled or another morph replaces it. Until then it holds a pooled material, and it keeps writing negative values into `_Progress`. A duration of 0 is fine and is documented as such: the step becomes infinite after the first frame and the loop ends. NaN does not hang, because `t` becomes NaN and `NaN < 1` is false. Still, NaN is not a length of time, and accepting it only hides a bug in the caller. I reject both negative and NaN durations with an `ArgumentOutOfRangeException` that names the parameter, carries the value and names the GameObject. The check goes first, before the object is activated or a running morph is stopped, so a rejected call leaves the icon exactly as it was. A valid duration such as 0.5 behaves as before: about 30 frames of progress, then CleanUp.

I prefer throwing to clamping a negative value to 0. A negative duration is always a caller bug, and quietly turning it into an instant swap would hide the bug while changing what the caller sees. The file already uses fully qualified `System.` names (`System.Serializable`), so I write `System.ArgumentOutOfRangeException` in the same way instead of adding a using directive.

The second gap is the missing target. Start looks up `SpriteRenderer` and `Image`. If neither exists, MorphSprite still takes a pooled material and sets progress on it. It starts a coroutine that animates nothing, and the new sprite is never assigned anywhere. The same thing happens when MorphSprite runs before Start has resolved the components. That can happen when a caller activates a never-started icon through this very method, because Start only runs before the next Update. In both cases the requested sprite change is lost without a word. I add two reports. Start logs an error once when neither component is present, so a broken prefab shows up as soon as it starts. MorphSprite logs an error naming the GameObject and returns when both references are null. That message also points out the call-before-Start case, since that is probably the more common way to hit it.

I place the MorphSprite target check after the activation block, not before it. Today such a call still activates the GameObject. If a caller relies on that to show a prefab icon that already has a sprite, keeping activation first preserves it. Everything after activation was already a no-op in this situation, so returning there changes no visible outcome except the new log line. The comment above the activation says the icon is shown "before anything else". That is no longer literally true, so I reword it to say the icon is shown first once the arguments are accepted.

The third gap is the pool. If `Get()` returns null, the next line, `material.SetTexture`, throws a NullReferenceException. By then the previous morph has already been cleaned up and the sprite has not been changed. Throwing from the middle of MorphSprite is the least useful outcome, so I degrade instead. The handler logs an error saying the pool gave no material, assigns `newSprite` directly to whichever component exists, and calls CleanUp. CleanUp restores the base material and hides the object if the new sprite is null, exactly as it would at the end of a normal morph. The caller gets the sprite change without the fade, and the log explains why. Because CleanUp resets `material` and `morphCoroutine` to null, no stale state is left behind.

The fourth gap is more subtle. The morph shader might not declare `_Progress` or `_PreviousMainTex`, perhaps because the pool was built with the wrong shader. In that case `SetTexture` and `SetFloat` are silently ignored, and the icon simply pops to the new sprite. After taking the material, I check `material.HasProperty` for both cached IDs and log a warning naming the material and its shader. The pool is shared, so the same misconfiguration would otherwise produce a warning on every morph of every icon. I therefore guard the warning with a static flag so it is logged only once per run. That flag lives next to the other private fields, with a short comment explaining why it is static.

Ordering inside MorphSprite matters for these checks. The null check on the pooled material must come before the `HasProperty` check, which would otherwise throw first. Both must come after the target check, so that the missing-component case never takes a material from the pool at all. That also means a misconfigured object no longer borrows and releases a pool material on every call.

Two comments need updating beyond the one above the activation block. The header summary gains a sentence describing how misuse is now reported: the throw, the logged and ignored call, the degraded swap and the one-time shader warning. The note in MorphCoroutine about a zero duration stays true. I extend it to say that negative durations never reach the loop, because the guarantee that `t` only grows now rests on MorphSprite's check.

Some things stay as they are. Null `newSprite` remains a legitimate way to fade an icon out and hide it, since CleanUp deactivates the object when the sprite ends up null. The paused case, where `Time.deltaTime` is 0 and the morph waits, is probably intended and I leave it alone. `TileSpriteSet.GetSprite` returning null for out-of-range indices feeds into that same null-sprite path, so callers that pass its result keep working.

A test should pin down several cases. First, MorphSprite with -0.5 or NaN throws `ArgumentOutOfRangeException` with `ParamName` "duration", and it does not activate an inactive icon or stop a running morph. Second, a duration of 0 still ends after one frame with the new sprite shown and the pooled material released. Third, a GameObject with neither component logs an error from Start and from MorphSprite, and it takes nothing from the pool. Fourth, a pool that returns null leaves the new sprite assigned and the base material restored. Fifth, a pool material without the blend properties produces exactly one warning across two morphs.

@@ -6,6 +6,10 @@
  * material and restores the base material. It runs when the morph ends, when a newer morph
  * replaces a running one, and on disable. The object is hidden whenever it is left without a
  * sprite.
+ *
+ * Misuse is reported instead of failing silently: a negative or NaN duration throws, a call with
+ * no SpriteRenderer or Image to work on is logged and ignored, an empty material pool falls back
+ * to a plain sprite swap, and a pool shader without the blend properties is warned about once.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +59,12 @@
     private Material material;
     private Material baseMaterial;
 
+    /// <summary>
+    /// Set after the first warning about a pooled material whose shader lacks _Progress or
+    /// _PreviousMainTex. The pool is shared, so one warning covers every icon.
+    /// </summary>
+    private static bool reportedMissingShaderProperties;
+
     private SpriteRenderer spriteRenderer;
     private Image image;
 
@@ -82,6 +92,11 @@
             }
         }
 
+        if (spriteRenderer == null && image == null)
+        {
+            Debug.LogError("AnimatedIconHandler on '" + name + "' needs a SpriteRenderer or an Image on the same GameObject; MorphSprite will do nothing.", this);
+        }
+
         _Progress = Shader.PropertyToID("_Progress");
         _PreviousMainTex = Shader.PropertyToID("_PreviousMainTex");
     }
@@ -122,11 +137,29 @@
 
     public void MorphSprite(Sprite newSprite, float duration)
     {
-        // A coroutine cannot be started on an inactive GameObject, so the icon is shown before
-        // anything else.
+        // A negative duration would make t step backwards forever, so the coroutine would never
+        // finish and its pooled material would never be returned. NaN is not a length of time
+        // either. Both are rejected before any state changes.
+        if (float.IsNaN(duration) || duration < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("duration", duration,
+                "MorphSprite on '" + name + "' needs a duration of 0 or more seconds.");
+        }
+
+        // A coroutine cannot be started on an inactive GameObject, so once the arguments are
+        // accepted the icon is shown first.
         if (!this.gameObject.activeSelf)
         {
             this.gameObject.SetActive(true);
+        }
+
+        // Without a target there is nowhere to put the material or the new sprite. This also
+        // happens when MorphSprite is called before Start has looked the components up.
+        if (spriteRenderer == null && image == null)
+        {
+            Debug.LogError("MorphSprite on '" + name + "' was ignored: no SpriteRenderer or Image was found. " +
+                "Check that one is on the same GameObject and that MorphSprite is not called before Start.", this);
+            return;
         }
 
         // Any running morph is stopped and its material released before a new one is taken, so the
@@ -134,6 +167,28 @@
         StopMorphCoroutine();
 
         material = ObjectPools.instance.morphMaterialPool.Get();
+        if (material == null)
+        {
+            // Without a material there is nothing to blend with, but the caller still gets the new
+            // sprite; CleanUp then restores the base material and hides a sprite-less icon.
+            Debug.LogError("The morph material pool returned no material; '" + name + "' switches to the new sprite without cross-fading.", this);
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.sprite = newSprite;
+            }
+            if (image != null)
+            {
+                image.sprite = newSprite;
+            }
+            CleanUp();
+            return;
+        }
+        if (!reportedMissingShaderProperties && (!material.HasProperty(_Progress) || !material.HasProperty(_PreviousMainTex)))
+        {
+            reportedMissingShaderProperties = true;
+            Debug.LogWarning("The morph material '" + material.name + "' uses shader '" + material.shader.name +
+                "', which lacks _Progress or _PreviousMainTex; icons will switch sprites without cross-fading.", this);
+        }
         if (spriteRenderer != null)
         {
             // The old texture must be read before the sprite is replaced on the next lines; a null
@@ -174,7 +229,8 @@
     {
         // t advances by the fraction of the duration each frame took: with duration 0.5 at 60 fps
         // it grows by about 0.033, giving roughly 30 frames. A duration of 0 makes the step
-        // infinite, so only progress 0 is applied before cleanup.
+        // infinite, so only progress 0 is applied before cleanup. Negative durations are rejected
+        // in MorphSprite, so t never moves backwards here.
         for (float t =0 ;t<1.0f;t+= Time.deltaTime/time)
         {
             SetMorphProgress(t);
